The refund submit handler in the visit-card refund page is hard to follow. After the integer check, the balance limit, the WeChat top-up limit, the empty-password check, the admin lookup and the password comparison are each nested one level deeper than the last, so the redirect ends up about seven levels in. Mistakes in that staircase of braces are easy to make and hard to spot in review. The handler should read as a flat sequence of checks, each stopping on failure. The messages, their order and the final redirect must stay exactly as they are.

Today, once the integer check has passed, btnSubmit_Click compares the amount with the balance in txtCURYUE. If that check fails it shows a message. Otherwise it opens an else block that holds the WeChat top-up comparison, which opens another else block for the empty-password check. That in turn opens another for the admin lookup. Inside the lookup there is an if/else on dt.Rows.Count, and inside that an if/else on the encrypted password. The redirect to jiuzhenkatuifeidd.aspx sits at the bottom of all this, and the closing braces that follow it trail off over several whitespace-only lines.

Nothing is wrong with the outcome. Every failing branch shows its message, and nothing after it runs. The shape is the problem. Each new condition costs another indentation level and another pair of braces. Someone adding one more check, or moving one, has to find the right closing brace among five that look alike. The password-mismatch branch already does JscriptMsg followed by return, and the integer check above it does the same inside its catch. So the handler already uses "message, then return" in places. It just does not use it consistently.

JscriptMsg probably only registers a client-side script and does not end the response. The existing return after the password message suggests that, and so does the fact that the old code relies on else branches instead of letting control fall through. So wherever a failing branch shows a message, I put an explicit return right after it. Flattening is only safe with those returns in place, because without them the next check would run after a failed one.

I leave the first three checks (card number, patient name, amount) as they are: an else-if chain whose final else holds the rest. Those are already flat. The part I restructure starts after the balance message. That branch gains a return, its else disappears, and the WeChat comparison, the password-empty check, the admin lookup and the password comparison all move out to the indentation of the balance check. Each becomes its own guarded block.

For the admin lookup, I invert dt.Rows.Count > 0 into dt.Rows.Count == 0 so the missing-row case becomes a guard. Its message "未找到相关用户信息！" with empty mode and "Warning" stays word for word. The comment about no dt_manager row matching moves with it. A row count is never negative, so the two conditions split the cases exactly as before.

The password comparison stays a single if with its message and return. The redirect then follows as the last statement, no longer wrapped in an else. The comments about encrypting with the admin's salt and about handing over the card number and amount stay. They are only re-wrapped because the lines are shorter now.

I keep the WeChat comparison's left operand exactly as it is: Convert.ToDecimal(txtTFJE.Text), without Trim. Decimal parsing accepts ordinary leading and trailing spaces. But Trim also strips characters that parsing rejects, such as a full-width space. Switching that read to the trimmed text would change what happens for such input, and a pure restructuring should not change that. The same goes for admin_bll. It is constructed and never used in this method, but it stays, since removing it is not part of this change and the constructor may do something I would have to check first.

I also considered replacing the try/catch around int.Parse with int.TryParse. It is already written in the guard-and-return style, though. Touching it would widen the change without making the nesting any shallower, so it stays as it is.

Take an example where the amount is 80, the balance reads 100.00 and txtWXKT reads 60.00. Under the present lines, the balance check passes, the else is entered, and the top-up comparison shows "微信在线退费金额不能大于该用户累计微信充值金额！" with "back" and "Error". The nested else containing the password logic is then skipped. Under the new lines, the same message is shown and the return that follows stops the handler before the password check, so the visible result is identical.

In a second example, the amount is 20, the balance is 30.00, the top-up total is 60.00, a password is entered that matches the stored zfpwd, and the card box reads 12345. Both versions reach Response.Redirect with "jiuzhenkatuifeidd.aspx?cardno=12345&tuifejine=20". If the password does not match, both show "授权支付密码不正确，不能进行退费！" and return.

Variable scope needs a quick check. where and dt are now declared directly in the outer else block instead of three blocks deeper. The other locals in the handler are admin_bll and admin_model, which move out alongside them, and jine, inside the try block, whose scope does not overlap, so nothing collides. Response.Redirect was never inside the try. It is still outside it, so whatever the redirect does to end the request behaves as before. The permission check in Page_Load is untouched, so a clerk without the weixin_jiuzhenkatuifei permission still gets the "您没有管理该页面的权限" page before this handler ever runs.

A test should pin down the order of the guards after the restructuring. It should feed an amount above the balance, then one within the balance but above the top-up total, then an empty password, then a wrong password, and finally a correct one. It should assert that each failure shows its own message and produces no redirect, and that only the last case redirects, with the card number and amount in the query string.

@@ -96,57 +96,41 @@
                 if (Convert.ToDecimal(txtTFJE.Text.Trim()) > Convert.ToDecimal(txtCURYUE.Text.Trim()))
                 {
                     base.JscriptMsg("退费金额不能大于当前卡片余额！", "back", "Error");
-                }
-                else
-                {
-
-                    // The refund also may not exceed the summed WeChat top-ups; for example, 80
-                    // against a total of 60.00 is rejected.
-                    if (Convert.ToDecimal(txtTFJE.Text) > Convert.ToDecimal(txtWXKT.Text.Trim()))
-                    {
-                        base.JscriptMsg("微信在线退费金额不能大于该用户累计微信充值金额！", "back", "Error");
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(txtSQMM.Text.Trim()))
-                        {
-                            base.JscriptMsg("授权密码不能为空！", "", "Warning");
-                        }
-                        else
-                        {
-                            SelraDex.BLL.manager admin_bll = new SelraDex.BLL.manager();
-                            SelraDex.Model.manager admin_model = GetAdminInfo();
-                            // Reads the stored payment password of the current admin by id.
-                            string where = "  SELECT     zfpwd FROM         dt_manager where id=" + admin_model.id;
-                            DataTable dt = DbHelperSQL.Query(where).Tables[0];
-                            if (dt.Rows.Count > 0)
-                            {
-
-                                // The entered password is encrypted with this admin's salt and the
-                                // result is compared with the stored string; a mismatch stops the
-                                // refund.
-                                if (DESEncrypt.Encrypt(txtSQMM.Text.Trim(), admin_model.salt) != dt.Rows[0][0].ToString())
-                                {
-                                    base.JscriptMsg("授权支付密码不正确，不能进行退费！", "", "Warning");
-                                    return;
-                                }
-                                else {
-                                    // Hands the card number and amount to the next page in the
-                                    // query string.
-                                    Response.Redirect("jiuzhenkatuifeidd.aspx?cardno=" + txtZYH.Text.Trim() + "&tuifejine=" + txtTFJE.Text.Trim());
-                                }
-                                
-                            }
-                            else {
-                                // No dt_manager row matched the admin's id.
-                                base.JscriptMsg("未找到相关用户信息！","","Warning");
-                            }
-
-                        }
-                      
-                    }
-                   
-                }
+                    return;
+                }
+
+                // The refund also may not exceed the summed WeChat top-ups; for example, 80
+                // against a total of 60.00 is rejected.
+                if (Convert.ToDecimal(txtTFJE.Text) > Convert.ToDecimal(txtWXKT.Text.Trim()))
+                {
+                    base.JscriptMsg("微信在线退费金额不能大于该用户累计微信充值金额！", "back", "Error");
+                    return;
+                }
+                if (string.IsNullOrEmpty(txtSQMM.Text.Trim()))
+                {
+                    base.JscriptMsg("授权密码不能为空！", "", "Warning");
+                    return;
+                }
+                SelraDex.BLL.manager admin_bll = new SelraDex.BLL.manager();
+                SelraDex.Model.manager admin_model = GetAdminInfo();
+                // Reads the stored payment password of the current admin by id.
+                string where = "  SELECT     zfpwd FROM         dt_manager where id=" + admin_model.id;
+                DataTable dt = DbHelperSQL.Query(where).Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    // No dt_manager row matched the admin's id.
+                    base.JscriptMsg("未找到相关用户信息！","","Warning");
+                    return;
+                }
+                // The entered password is encrypted with this admin's salt and the result is
+                // compared with the stored string; a mismatch stops the refund.
+                if (DESEncrypt.Encrypt(txtSQMM.Text.Trim(), admin_model.salt) != dt.Rows[0][0].ToString())
+                {
+                    base.JscriptMsg("授权支付密码不正确，不能进行退费！", "", "Warning");
+                    return;
+                }
+                // Hands the card number and amount to the next page in the query string.
+                Response.Redirect("jiuzhenkatuifeidd.aspx?cardno=" + txtZYH.Text.Trim() + "&tuifejine=" + txtTFJE.Text.Trim());
                
             }
 
